Saving head-of-household changes must not stop halfway because of a bad number. Today the rows are written one after another, and a ticked row whose HID box holds text that is not a number only fails when its turn comes. The rows before it are already changed, the rows after it are not, and the closing steps never run. A save with any such value should change nothing at all. The user should get one plain message, in place of the error display, telling which rows are wrong. Empty boxes, unticked rows and rows without a member must behave as they do now.

The save handler treats the ticked rows as independent pieces of work, done in a fixed order from 1 to 10, all inside a single try. Each row turns its values into numbers at the moment it is about to be written. A row with a bad number is therefore discovered only after every earlier row has been stored. The comment at the top of the try says this openly: the exception goes to DisplayError, the remaining rows are skipped, and rows already executed stay written.

For a database failure that is hard to avoid from here, but for a typing mistake it is needless. Whether the text in a box is a number is known before the first write. The cause is simply that the question is asked too late, row by row, where it should be asked once for all rows. A head-of-household change usually concerns a whole family, so a half-applied save is worse than none: some members point to the new head and others still to the old one.

The skipped closing steps make it worse. According to the header, SetVHidUpdate runs after all rows, and then the _Dirty flag is set so that closing the form refreshes the result grid. When row 4 fails, rows 1 to 3 are changed but neither of those things happens. If the user then gives up and closes the form, the flag is still unset, so the other screens are not refreshed and probably keep showing the old values.

Take a concrete case: rows 1 to 4 have members and are ticked, the first three HID boxes hold 1523, and the fourth holds 12a. Under the present lines, rows 1, 2 and 3 get their history entries and updates, then Convert.ToDecimal throws on 12a and the user sees a general error. Under the new lines the check finds row 4 first, shows a message that nothing was saved, followed by 4번째 줄 and the name in that row, and puts the focus in the fourth HID box. No row is written.

The check is a separate method, CheckRowNumbers, called after the guard on the new id and before the first row's lists are built. At that point nothing has been written, so returning is safe. It uses the same selection rule as the save: a row counts only when its id label holds text and its check box is ticked. A row with 12a in the HID box but no tick is passed over, just as the save itself passes over it, so leftover text in a row nobody wants to store does not block anyone.

The test for a number has to agree exactly with the conversion it protects. Convert.ToDecimal on a string and decimal.TryParse without extra arguments both use the current culture and the same default number style, so any text that converts today is accepted by the check, including one with surrounding blanks or a group separator. Text too large for a decimal throws today and is refused by the check as well. Nobody loses a value that could be saved before.

Empty needs care, because an empty HID box is legitimate and is stored as 0. The check accepts it with the same Equals("") comparison that the row uses, not with a trimmed one. A box holding a single blank is the interesting neighbour: it is not equal to the empty string, so today it reaches the conversion and throws. With the check it is refused up front. I prefer that to quietly reading a blank as 0, since that would store a value that cannot be stored today.

The id label goes through the same check because it becomes the key of the update through the same conversion. The user probably cannot type into it, so a bad value there is unlikely, but leaving it out would leave one more way for a number to fail halfway. In that case the focus still goes to the row's HID box, which is at least the right row, and the message speaks of a number in general and does not blame the HID box.

I considered wrapping the rows in a database transaction, which would also cover failures of the database itself. That depends on whether DataAccess.Execute and WriteHistory can share a connection, which would have to be checked, and it reaches beyond this form. It would also still report one mistake at a time. Another option is to skip the bad row and carry on, but that leaves exactly the mixed family I want to prevent.

The message lists all failing rows at once. With bad values in rows 2 and 7, stopping at the first would make the user save twice to learn about both. It goes through InformationMessage, as the guard on the new id does, because this is an input mistake and not a program fault. That is the change a user notices apart from the missing partial write: a plain notice where the error display used to appear.

For the controls I use arrays typed as Control for labels and text boxes, and plain bool values for the ticks, so the method needs only Text, Focus and Checked. The ten write blocks stay as they are. Several comments describe the old failure, though. The one on the try names non-numeric text as its example, the one on HID says the conversion throws into the catch block, and the one on row 4 speaks of any failure. These have to describe the new order of things, and the header should mention the check.

A test should pin down that a bad HID in row 4 leaves rows 1 to 3 unwritten, with no history entries and the form still open. It should also cover a bad value in an unticked row, which must not stop the save, an empty box, which must still store 0, and two bad rows, which must both appear in a single message. A database error in the middle of the rows still leaves the earlier ones saved, and I am not claiming otherwise.

@@ -2,8 +2,10 @@
  * Saves head-of-household changes for up to ten member rows on the 세대주변경 form, and handles the id
  * lookup, the select-all box and what happens on close. On save, each row whose id label is filled
  * and whose check box is ticked becomes a column list (HID, CORE, RELATIVE, RELAORD, UPDATEDATE)
- * keyed by that row's ID. For each such row a history entry is written first, and then an UPDATE
- * on TblNm.PTABLE is built and executed. After all rows, a shared SetVHidUpdate step runs, the
+ * keyed by that row's ID. Before anything is written, the ids and HID values of all such rows are
+ * checked to be numbers, and a single bad value refuses the whole save. Then, for each such row, a
+ * history entry is written first, and then an UPDATE on TblNm.PTABLE is built and executed.
+ * After all rows, a shared SetVHidUpdate step runs, the
  * _Dirty flag is set and the form closes. Closing with _Dirty set shows the search-result and
  * personal-info forms again and refreshes the result grid, so the save handler must set the flag
  * before calling Close.
@@ -28,9 +30,10 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e) {
             // Every row's history write and UPDATE run inside this single try. An exception from
-            // any row, such as Convert.ToDecimal on non-numeric text, jumps to DisplayError and
-            // skips the remaining rows, SetVHidUpdate and Close. Rows already executed before the
-            // failing row stay written.
+            // any row, such as a database error, jumps to DisplayError and skips the remaining
+            // rows, SetVHidUpdate and Close. Rows already executed before the failing row stay
+            // written. Non-numeric text does not get that far: CheckRowNumbers refuses the save
+            // before the first row is written.
             try {
                 // Both timestamps are read once, before any row, so every history entry written by
                 // one click shares the same date and time values.
@@ -47,6 +50,12 @@
                         return;
                     }
                 }
+                // All ticked rows are checked before the first one is written, so a mistyped number
+                // in a later row cannot leave the earlier rows saved on their own.
+                if(!CheckRowNumbers()) {
+                    return;
+                }
+
                 // These three lists are created again before each later row, so one row's columns,
                 // key and history entry never carry over into the next UPDATE.
                 ArrayList alIn = new ArrayList();
@@ -61,8 +70,8 @@
                 if(!lblid1.Text.Equals("")) {
                     if(chk1.Checked == true) {
                         // HID is always part of the column list: an empty box is stored as 0, and
-                        // a non-empty box must parse as a decimal, otherwise Convert.ToDecimal
-                        // throws into the catch block.
+                        // a non-empty box must parse as a decimal. CheckRowNumbers has already
+                        // made sure of that for every ticked row.
                         if(txtHid1.Text.Equals("")) {
                             alIn.Add(new DictionaryEntry("HID", 0));//이건 기존 코드가 없으면 상수 유지를 목적으로 영삼코드를 사용하고 있다.
                         } else
@@ -152,7 +161,7 @@
                     }
                 }
                 // Row 4 uses the controls numbered 4; rows run in fixed order from 1 to 10, so a
-                // failure here leaves rows 1 to 3 saved.
+                // database failure here leaves rows 1 to 3 saved.
                 alIn = new ArrayList();
                 alWhere = new ArrayList();
                 alHistory = new ArrayList();
@@ -351,6 +360,46 @@
                 DisplayError(base.Name, x.Message, x);
             } finally {
             }
+        }
+
+        /// <summary>
+        /// Checks every row the save is about to write: the id label must hold a number, and the HID
+        /// box must be empty or hold a number. If any row fails, shows one message naming all of
+        /// them and returns false.
+        /// </summary>
+        private bool CheckRowNumbers() {
+            Control[] lblIds = { lblid1, lblid2, lblid3, lblid4, lblid5,
+                                 lblid6, lblid7, lblid8, lblid9, lblid10 };
+            Control[] lblNames = { lblName1, lblName2, lblName3, lblName4, lblName5,
+                                   lblName6, lblName7, lblName8, lblName9, lblName10 };
+            Control[] txtHids = { txtHid1, txtHid2, txtHid3, txtHid4, txtHid5,
+                                  txtHid6, txtHid7, txtHid8, txtHid9, txtHid10 };
+            bool[] bChecks = { chk1.Checked, chk2.Checked, chk3.Checked, chk4.Checked, chk5.Checked,
+                               chk6.Checked, chk7.Checked, chk8.Checked, chk9.Checked, chk10.Checked };
+
+            string sBadRows = string.Empty;
+            Control ctlFirstBad = null;
+            decimal dValue;
+
+            for(int i = 0; i < lblIds.Length; i++) {
+                // Same rule as the save: rows without a member or without a tick are not written.
+                if(lblIds[i].Text.Equals("") || !bChecks[i]) continue;
+
+                // TryParse accepts the same text as the Convert.ToDecimal calls in the save. An
+                // empty HID box is valid, because it is stored as 0.
+                bool bIdOk = decimal.TryParse(lblIds[i].Text, out dValue);
+                bool bHidOk = txtHids[i].Text.Equals("") || decimal.TryParse(txtHids[i].Text, out dValue);
+                if(bIdOk && bHidOk) continue;
+
+                sBadRows += Environment.NewLine + (i + 1).ToString() + "번째 줄 " + lblNames[i].Text;
+                if(ctlFirstBad == null) ctlFirstBad = txtHids[i];
+            }
+
+            if(ctlFirstBad == null) return true;
+
+            this.InformationMessage("번호가 숫자가 아닌 줄이 있어 저장하지 않았습니다." + sBadRows);
+            ctlFirstBad.Focus();
+            return false;
         }
 
         /// <summary>
